The stock minimum/maximum report row accepts NaN and infinity for any of its five quantities. Such a value is not a stock count, and every comparison against NaN is false, so a broken row can pass for a healthy one and the bad figure surfaces far from its source.

A row should refuse a non-finite quantity with an argument error that names the offending column, whether the value arrives through a property, the full constructor or deserialization. All finite quantities, including zero and negative ones, must be accepted as they are today, and the serialized member names must not change.

The five quantities on this row, MIN_QTY, MAX_QTY, QTY, PREALLOCATED_QTY and AVAILABLE_QTY, are float properties whose setters copy the incoming value straight into the backing field. A float can hold more than numbers: NaN and the two infinities are ordinary values of the type, and the present setters take them without complaint. The comment on the fields warns about rounding above 16,777,216, but says nothing about values that are not quantities at all.

These values are easy to produce by accident. Casting a double such as 1e39 to float gives positive infinity rather than an exception in the usual unchecked case, and a floating-point division of zero by zero gives NaN. I do not know that any present caller does this, so I treat it as a gap in what the row accepts and not as a known failure somewhere else.

NaN is the worse of the two for this particular report. The row exists to set a stock level beside a minimum and a maximum, and NaN answers false to both less-than and greater-than. Whatever compares AVAILABLE_QTY with MIN_QTY and MAX_QTY finds the row neither short nor overstocked, which reads as healthy. An infinite MAX_QTY has a similar effect, since no finite stock can ever exceed it.

Take a row built with a minimum of 10, a maximum of 100, a stock of 25, a preallocation of 5 and float.NaN as the available quantity. Today the constructor succeeds, AVAILABLE_QTY reads back as NaN, and a test such as AVAILABLE_QTY < MIN_QTY is false. With the new check the same call throws an ArgumentOutOfRangeException whose ParamName is AVAILABLE_QTY. With 20 in that position, both versions store 20.

For the second case, assume MAX_QTY already holds 100 and somebody assigns (float)1e39. Today the property then reads as positive infinity and the 100 is lost. Under the new setter the check runs before the field is written, so the assignment throws and MAX_QTY still reads 100. I want that order because a caller who catches the exception should not be left with a half-changed row.

The setters are the right place for the check. The constructor assigns through the properties, as its own comment points out, so one rule there covers both ways of filling a row by hand. Checking the constructor arguments instead would leave direct property assignment open, and doing both would state the rule twice. The constructor comment speaks of logic that might be added later, so I reword it to say that the finite check runs there now.

Deserialization also goes through these setters, because DataMember sits on the properties and not on the fields. A payload carrying NaN or an infinity for one of these members is therefore refused when it is read, where today it is loaded silently. That is a visible difference, and I accept it because the receiving side is just as exposed to a meaningless quantity. How the serializer presents the exception to its caller, directly or wrapped, still has to be checked for the serializer in use.

Valid traffic is unaffected. The property names, their types and their DataMember attributes stay as they are, and the helper I need is a private static method without any serialization attribute, so it adds nothing to the contract. Finite values are written and read as before.

I considered replacing bad values with 0 instead of throwing. That would keep a report running, but 0 is a meaningful quantity here: a zero AVAILABLE_QTY says the shelf is empty, and a zero MIN_QTY says no stock is required. Turning an unknown into either of those swaps one misleading row for another. An exception at the point of assignment shows where the bad number came from.

The cost is that one bad row can stop the code that is filling a whole page of results, if that code does not handle the exception. I think that is the right trade for a stock report, and a caller who prefers to skip such a row can catch the error and do so. The setter cannot make that choice, because it knows nothing about the rest of the page.

I keep the rule narrow on purpose. Negative quantities stay legal: available stock can plausibly fall below zero when more is preallocated than is on hand, and refusing that would break rows that are right today. I also do not demand that MIN_QTY be at most MAX_QTY, since the properties are set one at a time and any such rule would depend on the order of assignment. The comment on availableQty already says it is not checked against the limits. That stays true, and I only add the finite condition and the remark about negatives.

For the exception I choose ArgumentOutOfRangeException with the property name, the actual value and a short message. Inside a setter the conventional parameter name would be "value", but that tells a constructor caller nothing about which of five float arguments is wrong. Passing nameof of the property identifies the column in every route. The test itself uses float.IsNaN and float.IsInfinity, which every .NET version has, whereas float.IsFinite is missing from the older framework. The exception type needs the System namespace, so that using directive comes in as well.

With the check added, the single-line accessor form would become very long, most of all for PREALLOCATED_QTY, so I spread these five properties over several lines and keep the expression-bodied accessors. Each one also documents the exception, as does the constructor, because a setter that can throw is something a caller should learn from the documentation.

A test should go through all five properties with NaN, positive infinity and negative infinity, and check both ParamName and that the earlier value survives. It should repeat one case per quantity through the constructor, which guards against a setter validating under a neighbour's name. On the accepting side it should pin 0, a negative such as -3 and float.MaxValue, all of which must read back unchanged. Finally, a round trip of a finite row through DataContractSerializer should return the same quantities, and a payload holding NaN should fail to load.

@@ -3,8 +3,10 @@
  * result set, as a data contract. Only the properties carry DataMember, so DataContractSerializer
  * reads and writes them under their uppercase names rather than the field names. The full
  * constructor fills the ten row values and leaves the three paging strings null, so a caller must
- * set those separately.
+ * set those separately. The five quantities must be finite numbers: NaN and infinity are refused
+ * when a property is assigned, which includes the full constructor and deserialization.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
@@ -30,15 +32,17 @@
         private string reorderPoint;
         /// <summary>
         /// Quantities are float, which stores whole numbers exactly only up to 16,777,216; larger
-        /// counts round to nearby representable values.
+        /// counts round to nearby representable values. NaN and the infinities are float values
+        /// too, but they are not quantities, so the property setters refuse them.
         /// </summary>
         private float minQty;
         private float maxQty;
         private float qty;
         private float preallocatedQty;
         /// <summary>
-        /// Stored exactly as given: nothing here computes it from QTY and PREALLOCATED_QTY or
-        /// checks it against MIN_QTY and MAX_QTY.
+        /// Stored exactly as given, provided it is finite: nothing here computes it from QTY and
+        /// PREALLOCATED_QTY or checks it against MIN_QTY and MAX_QTY. Negative values are
+        /// accepted.
         /// </summary>
         private float availableQty;
         /// <summary>
@@ -77,28 +81,63 @@
         /// <summary>
         /// 最低庫存數量
         /// </summary>
-        [DataMember]
-        public float MIN_QTY { get => minQty; set => minQty = value; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        [DataMember]
+        public float MIN_QTY
+        {
+            get => minQty;
+            set => minQty = RequireFinite(value, nameof(MIN_QTY));
+        }
         /// <summary>
         /// 最高庫存數量
         /// </summary>
-        [DataMember]
-        public float MAX_QTY { get => maxQty; set => maxQty = value; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        [DataMember]
+        public float MAX_QTY
+        {
+            get => maxQty;
+            set => maxQty = RequireFinite(value, nameof(MAX_QTY));
+        }
         /// <summary>
         /// 實際庫存數量
         /// </summary>
-        [DataMember]
-        public float QTY { get => qty; set => qty = value; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        [DataMember]
+        public float QTY
+        {
+            get => qty;
+            set => qty = RequireFinite(value, nameof(QTY));
+        }
         /// <summary>
         /// 預分配庫存數量
         /// </summary>
-        [DataMember]
-        public float PREALLOCATED_QTY { get => preallocatedQty; set => preallocatedQty = value; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        [DataMember]
+        public float PREALLOCATED_QTY
+        {
+            get => preallocatedQty;
+            set => preallocatedQty = RequireFinite(value, nameof(PREALLOCATED_QTY));
+        }
         /// <summary>
         /// 可用庫存數量
         /// </summary>
-        [DataMember]
-        public float AVAILABLE_QTY { get => availableQty; set => availableQty = value; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        [DataMember]
+        public float AVAILABLE_QTY
+        {
+            get => availableQty;
+            set => availableQty = RequireFinite(value, nameof(AVAILABLE_QTY));
+        }
         /// <summary>
         /// 當前頁次
         /// </summary>
@@ -132,9 +171,12 @@
         /// <param name="qty">實際庫存數量</param>
         /// <param name="preallocated_qty">預分配庫存數量</param>
         /// <param name="available_qty">可用庫存數量</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the quantities is NaN or infinite; ParamName holds the name of its property.
+        /// </exception>
         public SafeInventoryRptInfo(string owner_id, string sku_id, string descr, string descr2, string reorder_point, float min_qty, float max_qty, float qty, float preallocated_qty, float available_qty)
         {
-            // Assigns through the properties, so any logic later added to a setter also runs here.
+            // Assigns through the properties, so the finite check on the quantities also runs here.
             this.OWNER_ID = owner_id;
             this.SKU_ID = sku_id;
             this.DESCR = descr;
@@ -146,5 +188,21 @@
             this.PREALLOCATED_QTY = preallocated_qty;
             this.AVAILABLE_QTY = available_qty;
         }
+
+        /// <summary>
+        /// Returns the quantity unchanged when it is a finite number. NaN compares false with
+        /// every limit and would make a broken row look healthy, so it is refused along with the
+        /// infinities.
+        /// </summary>
+        /// <param name="value">The quantity to check.</param>
+        /// <param name="propertyName">The property being set, reported in the exception.</param>
+        private static float RequireFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The quantity must be a finite number.");
+            }
+            return value;
+        }
     }
 }
